In the font property editor, a style name typed into the box only takes effect when the box loses focus. Pressing Enter does nothing with the text, so the property keeps its old value while the box shows a new name, and Escape offers no way to back out. Please let Enter finish the typed name by the same rules as leaving the box, and let Escape return the box to the current value. When there is nothing to finish or undo, neither key should be taken from the surrounding window. Leaving the box must behave as it does now.

The box accepts free text, but the only thing the constructor hooks up for finishing that text is `LostFocus`. `OnFontSelectionBoxLostFocus` is where a typed name is matched against the list, and where unmatched text is replaced with the current `Value`. Until focus moves, the box and the property can disagree, and nothing in this handler helps the user settle that from the keyboard.

That matters most with Enter. If a surrounding window has a default button, WPF can trigger it on Enter without moving keyboard focus, so the typed name may never reach `Value`. I don't know that every host of this editor has such a button. The editor also serves as the basis of the condition font editor and is named as the editor for chart legend data, so it probably appears in more than one kind of surface.

The rules themselves are sound and I want to keep them. A typed name has to equal a listed name under ordinal, case-sensitive comparison; if it does and is not already selected, it becomes the selection with `Initializing` left down, so the selection handler writes it to `Value`. Any other mismatch puts the selection and the text back. Enter should mean exactly that, which argues for one shared method and not a second copy of the matching inside a key handler.

So I move the body of the focus handler into `FinishTypedName`, and the restoring half into `RestoreBoxToValue`, which Escape can call on its own. The focus handler becomes a single call and ignores the result. Both methods return whether they changed the box, because the key handler needs to know if it used the key.

Take a list holding "Body" and "Title", with `Value` and the selection at "Body". The user types "Title" and presses Enter. Today `Value` stays "Body" until focus leaves. With the new handler, `FinishTypedName` finds "Title", sees that it differs from the selection, selects it and returns true; the selection handler stores "Title". When focus leaves later, the selection, text and `Value` agree, so nothing further happens.

Now the same start, but the user types "title". Ordinal matching finds no item, so Enter takes the restoring branch and the box reads "Body" again, which is what leaving the box does today. I considered keeping the bad text on Enter so that a typo can be corrected, but then the same text would have two outcomes depending on how the user finishes. One rule is easier to predict, and loosening the match to ignore case is a separate question.

Escape differs in one deliberate way: it never looks for the typed text in the list. If "Title" has been typed and is a valid name, Escape still returns to "Body", because the user is backing out. What it returns to is the current `Value`, not the value from when the box gained focus. If the box has already selected an item as the user typed, that choice has been stored and Escape does not undo it. Remembering an older value would be a second undo mechanism, which I don't want here.

The return value needs some care. The obvious answer, "there was a mismatch, so I restored", goes wrong when `Value` names a style that is no longer listed. Say `Value` is "Gone": the lookup returns null, so the selection is null and never equals "Gone". The existing mismatch test is therefore true every time, even when the text already reads "Gone". Reporting that as a change would swallow every Enter and Escape, and the surrounding window could never be closed from this box with either key.

For that reason `RestoreBoxToValue` notes the selection and text before restoring and compares them afterwards. With "Gone" already in the box, the selection is null before and after and the text is unchanged, so it returns false and the key travels on. If the user had typed "Gon", the text does change and the method returns true. With a null `Value`, an empty box and no selection, the first test already finds agreement and returns false.

The auto-complete box has its own uses for these keys, most likely picking a highlighted suggestion on Enter and closing its list on Escape. I listen to `KeyDown` rather than the preview event, so the box's own class handling comes first. I register with `AddHandler` and ask for handled events too, because the box may mark Enter as handled merely for closing its list, and the typed name should still be finished then. If it has already selected a suggestion and that has been stored, everything agrees and my handler does nothing.

For Escape I go the other way and skip an event that is already handled. If the box used the key to close its suggestions, throwing away the text in the same press would be too much; a second Escape can do that. What still has to be checked by hand is whether the box consumes either key at the preview stage, since WPF then raises no `KeyDown` for it at all. Enter on a highlighted suggestion would still be fine in that case, as the box makes the choice itself.

Two smaller input cases follow. With a modifier held, such as Ctrl+Enter, the handler stays out of the way, since that is probably a shortcut belonging to something else. While an input method is composing text, WPF reports the key as `ImeProcessed`, so an Enter that confirms a composition does not match `Key.Enter` and does not end the typing early. That is relevant for style names written in Japanese or Chinese, for example.

The lookup now exists once, as `FindFontItem`, used for the typed text and for `SelectValueInFontSelectionBox`. The latter compares with `Equals(item, value)` today, which for strings is the same ordinal comparison, so its selection does not change; a null name still yields null. `Key` and `KeyEventArgs` need `System.Windows.Input`. The comment at the top says only losing focus finishes the text, so it has to mention both keys as well.

Tests should pin down that Enter on a listed name stores it while focus stays put, that Enter on an unlisted or wrongly cased name brings back `Value`, and that Escape brings it back even when the typed name is listed. They should also check that the event is marked handled only when the box changed, with the unlisted "Gone" value as the case most likely to regress. A last one should repeat the listed and unlisted names through focus loss, to show that route gives the results it gives now.

@@ -3,8 +3,8 @@
  * sit in an auto-complete box whose list is rebuilt from the package at construction and whenever
  * the font manage dialog raises its items-changed event. Code-driven changes to the box run with
  * Initializing raised, so the selection handler only writes Value for the user's own picks. Losing
- * focus either commits a typed name that matches a listed item exactly, or puts the box back to
- * the current Value.
+ * focus or pressing Enter either commits a typed name that matches a listed item exactly, or puts
+ * the box back to the current Value. Pressing Escape puts the box back without looking for a match.
  */
 using Obdenix.Common.Core;
 using Obdenix.Controls;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -39,6 +40,10 @@
         Unloaded += FontPropertyEditor_Unloaded;
 
         FontSelectionBox.LostFocus += OnFontSelectionBoxLostFocus;
+
+        // Handled events are wanted too: the box may mark Enter as handled just for closing its
+        // suggestion list, and the typed name still has to be finished then.
+        FontSelectionBox.AddHandler(KeyDownEvent, new KeyEventHandler(OnFontSelectionBoxKeyDown), true);
 
         UpdateFontSelectionBoxItems();
 
@@ -103,27 +108,53 @@
 
     private void OnFontSelectionBoxLostFocus(object sender, RoutedEventArgs e)
     {
-        // Uses case-sensitive ordinal matching, so typing "title" matches "title" but not "Title".
-        var name = FontSelectionBox.AutoCompleteSource?.Cast<object>().FirstOrDefault(item => item is string itemName && string.Equals(itemName, FontSelectionBox.Text, StringComparison.Ordinal));
+        FinishTypedName();
+    }
+
+    /// <summary>
+    /// Commits the typed text when it is a listed name that is not selected yet, and otherwise puts
+    /// the box back to Value. Returns true when this changed the box.
+    /// </summary>
+    private bool FinishTypedName()
+    {
+        var name = FindFontItem(FontSelectionBox.Text);
 
         if (name != null && !name.Equals(FontSelectionBox.SelectedItem))
         {
             // Initializing is not raised here, so the selection handler commits this name to
             // Value.
             FontSelectionBox.SelectedItem = name;
-            return;
-        }
-
-        // Any other mismatch between the box and Value, such as text naming no style, is undone by
-        // restoring both the selection and the text.
-        if (!Equals(FontSelectionBox.SelectedItem, Value) || !string.Equals(FontSelectionBox.Text, Value ?? string.Empty, StringComparison.Ordinal))
-        {
-            using (DisposableSwitch.Set(value => Initializing = value))
-            {
-                SelectValueInFontSelectionBox();
-                FontSelectionBox.Text = Value ?? string.Empty;
-            }
-        }
+            return true;
+        }
+
+        // Any other mismatch between the box and Value, such as text naming no style, is undone.
+        return RestoreBoxToValue();
+    }
+
+    /// <summary>
+    /// Restores both the selection and the text of the box from Value. Returns true when this
+    /// changed the box.
+    /// </summary>
+    private bool RestoreBoxToValue()
+    {
+        if (Equals(FontSelectionBox.SelectedItem, Value) && string.Equals(FontSelectionBox.Text, Value ?? string.Empty, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var previousItem = FontSelectionBox.SelectedItem;
+        var previousText = FontSelectionBox.Text;
+
+        using (DisposableSwitch.Set(value => Initializing = value))
+        {
+            SelectValueInFontSelectionBox();
+            FontSelectionBox.Text = Value ?? string.Empty;
+        }
+
+        // A Value that names no listed style never equals the selection, so the check above cannot
+        // tell whether anything was restored; comparing before and after can.
+        return !Equals(previousItem, FontSelectionBox.SelectedItem)
+            || !string.Equals(previousText, FontSelectionBox.Text, StringComparison.Ordinal);
     }
 
     #region Events
@@ -136,6 +167,33 @@
     private void FontManageDialog_FontItemsChanged(object sender, EventArgs e)
     {
         UpdateFontSelectionBoxItems();
+    }
+
+    private void OnFontSelectionBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter are left to whoever else listens for them.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        // A key that changes nothing here is not marked as handled, so it can still reach the
+        // default or cancel button of the surrounding window.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (FinishTypedName())
+                {
+                    e.Handled = true;
+                }
+                break;
+
+            // An Escape the box has already used, for example to close its suggestion list, keeps
+            // the typed text.
+            case Key.Escape when !e.Handled:
+                if (RestoreBoxToValue())
+                {
+                    e.Handled = true;
+                }
+                break;
+        }
     }
 
     #endregion Events
@@ -163,11 +221,19 @@
 
     private void SelectValueInFontSelectionBox()
     {
-        var value = Value;
         // A null Value clears the selection, and a value not in the list also selects nothing,
-        // because FirstOrDefault returns null.
-        FontSelectionBox.SelectedItem = value == null
-            ? null
-            : FontSelectionBox.AutoCompleteSource?.Cast<object>().FirstOrDefault(item => Equals(item, value));
+        // because FindFontItem returns null for both.
+        FontSelectionBox.SelectedItem = FindFontItem(Value);
+    }
+
+    /// <summary>
+    /// Returns the listed item with exactly this name, or null when there is none. Uses
+    /// case-sensitive ordinal matching, so "title" matches "title" but not "Title".
+    /// </summary>
+    private object FindFontItem(string name)
+    {
+        if (name == null) return null;
+
+        return FontSelectionBox.AutoCompleteSource?.Cast<object>().FirstOrDefault(item => item is string itemName && string.Equals(itemName, name, StringComparison.Ordinal));
     }
 }
